Two obsidian vein tests can pass even when the bonus they rely on is never given. The case-insensitive name check uses a per-item assertion that passes on an empty drop list. The "not carried over" test never checks that the vein got a bonus at all. Both should pin the exact drops, so a broken vein rule makes them fail.

In `OnlyObjectsNamedLikeTheVeinAreConverted`, the lower-case name case ends with `Assert.All(Destroy("minerock_obsidian", "Obsidian").Dropped, ...)`. `Assert.All` checks each element, so an empty `Dropped` list passes without any check running. If the vein logic wrongly cleared the drops for that name, or returned nothing, the test would still be green. The assertion only catches drops not named "IronOre", such as a leftover "Obsidian". It misses a missing or dropped bonus, and it misses drops that vanish entirely.

`BonusIsNotCarriedToTheNextObject` has the mirror-image gap. It sets `ObsidianVeinBonusChance` to 1, destroys a vein and hits a rock. It then asserts that the rock drops only "Stone" and that the vein's table still gives one "Obsidian". It never asserts that the vein actually received a bonus. If the bonus never fired, both later checks hold trivially, and the test claims to prove that a bonus is not carried over when no bonus existed. It also leaves `ObsidianVeinBonusMin` and `ObsidianVeinBonusMax` at whatever `Reset` gives, so the expected count is unknown to the test.

The fix in both places is to fix the bonus range at exactly one (min 1, max 1) and compare full name lists with `Assert.Equal` and `PluginFixture.Names`, the style the other tests already use. I could add a non-empty assertion next to `Assert.All` instead, but that still leaves the count of IronOre unchecked. An exact list checks the conversion, the bonus count and the ordering at once. Pinning the range also makes the "one bonus per vein" rule visible in the expected values instead of depending on defaults.

Take the not-carried-over test as an example. The vein is destroyed with a single "Obsidian", `ObsidianToIronChance` is still 0, and the bonus is one. Its `Dropped` should be "Obsidian", "IronOre", the same order `BonusAddsMinToMaxIronOreOncePerVein` shows for the unsuffixed name, where the bonus follows the Obsidian. Today that is not checked at all. With the new assertion, a missing bonus fails right there.

Now the lower-case vein. Conversion and the bonus are both at 1, and the range is one. The single Obsidian should become "IronOre" and one bonus "IronOre" follows, giving two entries. Before, an empty list, a single IronOre or five IronOre would all pass. Now only the exact pair passes. I am assuming, probably rightly, that conversion replaces the item in place and the bonus is appended, and that the bonus IronOre is not itself converted. It isn't Obsidian, so conversion should not touch it. The Rock_4 case keeps its expected list. Under the pinned range it now also shows that a non-vein gets no bonus IronOre, so I extend its comment to say that. No check is loosened.

@@ -66,7 +66,12 @@
     public void BonusIsNotCarriedToTheNextObject()
     {
         _fixture.Set("Chances", "ObsidianVeinBonusChance", 1f);
+        _fixture.Set("Chances", "ObsidianVeinBonusMin", 1);
+        _fixture.Set("Chances", "ObsidianVeinBonusMax", 1);
         DropOnDestroyed vein = Destroy("MineRock_Obsidian(Clone)", "Obsidian");
+        // The vein itself gets its one bonus IronOre, so the checks below are about a bonus that
+        // was really given, not one that never happened.
+        Assert.Equal(new[] { "Obsidian", "IronOre" }, PluginFixture.Names(vein.Dropped));
         MineRock rock = _fixture.Rock("Stone");
 
         rock.RPC_Hit(0L, new HitData(), 0);
@@ -83,11 +88,14 @@
         _fixture.Set("Chances", "ObsidianToIronChance", 1f);
         _fixture.Set("Chances", "StoneToCoalChance", 1f);
         _fixture.Set("Chances", "ObsidianVeinBonusChance", 1f);
+        _fixture.Set("Chances", "ObsidianVeinBonusMin", 1);
+        _fixture.Set("Chances", "ObsidianVeinBonusMax", 1);
 
         // Rock_4 is not named like the vein, so even with these chances at 1, neither its Obsidian
-        // nor its Stone changes.
+        // nor its Stone changes, and it gets no bonus IronOre.
         Assert.Equal(new[] { "Obsidian", "Stone" }, PluginFixture.Names(Destroy("Rock_4(Clone)", "Obsidian", "Stone").Dropped));
-        // Letter case does not matter.
-        Assert.All(Destroy("minerock_obsidian", "Obsidian").Dropped, drop => Assert.Equal("IronOre", drop.name));
+        // Letter case does not matter: the Obsidian turns into IronOre and the one bonus IronOre
+        // follows it. The exact list also fails if nothing at all is dropped.
+        Assert.Equal(new[] { "IronOre", "IronOre" }, PluginFixture.Names(Destroy("minerock_obsidian", "Obsidian").Dropped));
     }
 }
